When a delayed action throws, the console text says too little. An action without a label gets only the bare exception, and a labelled one gets a line with the label and nothing about when or how it was scheduled. Most delays carry no label, so finding the one that broke is guesswork. Every failure should come with one readable sentence that says which action it was, on which frame it failed, on which frame it was added and what it was waiting for. Labels should still be shown, and the exception itself should still be logged afterwards.

The catch block has two outcomes today. If `data.label` is non-empty, it writes "Delayed action '...' failed." and then passes the exception to `MagicDebug.DebugLogException`. If the label is empty or null, the sentence is skipped and only the exception is logged. The check treats the label as the only thing worth saying about a delay, although the data object also holds the kind of wait, the frame it was added on and whether it counts real time.

That matters because the label is the exception rather than the rule. `AddDelayable` and `Add` take no label at all, and callers such as `MagicSlicer` and `ProofOfConceptDialogBehavior` use them directly. A stack trace does show where the code threw. It does not say that the call was put off for a second and a half, or that it came from a particular frame, and this is usually what I want to know when something runs against an object that has changed in the meantime.

One way out would be to make callers supply labels, by adding a parameter to `Add` or by filling in labels across the program. That spreads the work over many places, and the text stays poor wherever somebody forgets. The delegate already knows its method and its declaring type, so the manager can name an unlabelled action by itself. I keep the label as the first choice, because someone picked it deliberately, and fall back to the method otherwise.

Lambdas need some care. C# gives them a name such as `<Open>b__0`, and one that captures local variables lives in a nested helper class whose name also starts with an angle bracket. Printed raw, that is hardly better than nothing. So `ActionName` climbs out of such classes to the first ordinary one and takes the text between the brackets, which is the method the lambda is written in. The word "in" before the result tells the reader that the named method contains the failing code and is not itself the action.

The other half of the sentence is the wait. `WhenText` turns each `EWhen` value into a phrase, and for `AfterDelay` it gives the length. `remaining` is the wrong source for that, since it is the running countdown and is used up by the time the action runs. I therefore store the requested length in a separate `delay` field, set in the same initialiser as `remaining`. It is an extra public field on `DelayableData`, so code that already reads the others is unaffected.

Take an unlabelled `DisableController` passed by `ProofOfConceptDialogBehavior` with a delay of 1.5, added on frame 200 and failing on frame 290. Under the present lines the label check is false, so the console shows the exception alone. With the new lines it first shows "Delayed action ProofOfConceptDialogBehavior.DisableController failed on frame 290. It was added on frame 200 to run after 1.5 s of game time.", assuming the method is declared in that class, and then the same exception.

Now take an action labelled "hide" that waits for the next frame, added on frame 40 and failing on frame 41. Today's text is "Delayed action 'hide' failed." It becomes "Delayed action 'hide' failed on frame 41. It was added on frame 40 to run on the next frame." The opening words and the quoted label stay, but the full stop no longer follows "failed", so anything that matches the whole old line would need adjusting. I doubt that anything does, though it is worth a quick search.

The phrase about time uses the stored `realtime` value, not the caller's argument. A delay added while `PauseManager.IsTimePaused` is true counts real time even when the caller did not ask for it, and the text then says "real time". That is the honest answer, because it describes how the wait was actually measured. I format the number with the invariant culture, so 1.5 does not turn into 1,5 on some machines and logs from different players can be compared.

A few corners remain. `UpdatableGameAction` adds a delay whose action is null, but a null action has nothing to throw, so the name lookup should not meet one. A method without a declaring type is printed without a prefix. For a delegate that combines several methods, `Method` reports only the last one, so the name can point at a sibling of the one that threw; the exception logged next still settles that.

Tests should pin the text for a labelled action, a plain method, a lambda that captures a local and one that does not, and should expect exactly one sentence before each exception. Each `EWhen` value deserves a case for its phrase, and `AfterDelay` needs one in game time and one in real time, including a delay added during a pause. A fractional delay under a culture with a decimal comma would guard the number format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Magic.Helpers;
 using UnityEngine;
 
@@ -23,6 +24,8 @@
         public int addedFrame;
         public int addedFixedStep;
         public string label;
+        // The delay as it was asked for; remaining counts down from it.
+        public float delay;
     }
 
     private static DelayableManager instance;
@@ -50,6 +53,7 @@
             action = action,
             when = when,
             remaining = delay,
+            delay = delay,
             // A delay asked for while a pause has stopped time (a menu opening) counts real time,
             // or it would never end.
             realtime = realtime || PauseManager.IsTimePaused,
@@ -109,10 +113,53 @@
             }
             catch (Exception e)
             {
-                if (!string.IsNullOrEmpty(data.label))
-                    MagicDebug.DebugLogError("Delayed action '" + data.label + "' failed.");
+                MagicDebug.DebugLogError(FailureText(data));
                 MagicDebug.DebugLogException(e);
             }
+        }
+    }
+
+    private static string FailureText(DelayableData data)
+    {
+        return "Delayed action " + ActionName(data) + " failed on frame " + Time.frameCount
+            + ". It was added on frame " + data.addedFrame + " to run " + WhenText(data) + ".";
+    }
+
+    // The label, or else the method behind the action. A lambda has a name like "<Open>b__0" and can
+    // belong to a helper class named the same way, so it is shown as the place it is written in.
+    private static string ActionName(DelayableData data)
+    {
+        if (!string.IsNullOrEmpty(data.label))
+            return "'" + data.label + "'";
+
+        string method = data.action.Method.Name;
+        Type owner = data.action.Method.DeclaringType;
+        while (owner != null && owner.Name[0] == '<' && owner.DeclaringType != null)
+            owner = owner.DeclaringType;
+        string prefix = owner == null ? "" : owner.Name + ".";
+
+        int nameEnd = method.IndexOf('>');
+        if (method[0] == '<' && nameEnd > 0)
+            return "in " + prefix + method.Substring(1, nameEnd - 1);
+        return prefix + method;
+    }
+
+    private static string WhenText(DelayableData data)
+    {
+        switch (data.when)
+        {
+            case EWhen.AfterDelay:
+                // realtime is how the delay was really counted, also when a pause decided it.
+                return "after " + data.delay.ToString("0.###", CultureInfo.InvariantCulture)
+                    + (data.realtime ? " s of real time" : " s of game time");
+            case EWhen.NextFrame:
+                return "on the next frame";
+            case EWhen.NextFixedStep:
+                return "after the next physics step";
+            case EWhen.EndOfFrame:
+                return "at the end of the frame";
+            default:
+                return "once its condition holds";
         }
     }
 
